The per-user paging in the weekly spent-time report groups the rows by user only to read the user ids. It then scans the whole spent-time list again for every user on the page. Each user's rows should come straight from a single grouping, with the same page contents and order.

Today the method calls `spentTimes.GroupBy(e => e.UserId)`, keeps only the `Key` of each group as `userIds`, and pages over those ids. Inside the loop, `spentTimes.Where(e => e.UserId == userId).ToList()` rebuilds every page user's rows. The grouping work is thrown away and then done again by hand, once per user. That is duplicated logic, and each page costs a full scan of `spentTimes` per user. The grouping already holds exactly those rows.

I want to materialize the groups once and page over the groups themselves. Then each page entry already carries its `Key` and its rows, and the loop only copies them out. I could keep the ids list and build a dictionary of rows, but that keeps two structures that must stay consistent. Paging over the grouping is simpler, and the grouping already has the order the paging relies on.

Results and order must stay identical. In LINQ to Objects, `GroupBy` yields groups in order of each key's first appearance, just as the ids did, so the paging order does not change. Within a group it keeps the rows in their source order, so `userGroup.ToList()` returns the same rows in the same order as the old `Where` filter. `totalCount` becomes the list's `Count` property, still the number of distinct users. The `[0]` access stays safe because a group only exists when it has at least one row. The comments about ids and the index have to be reworded to speak of groups. A test should compare a page's users, row counts and row order before and after, including a page past the end, which still yields an empty list.

Take spent-time rows for users A, B, A, C with page size 2 on page 1. Today the ids are A and B, and the loop filters the full list twice, giving A with two rows and B with one. With the new lines the groups are A (two rows), B and C. Skip 0 and take 2 give A and B with the same rows, and `totalCount` is 3 in both versions. On page 2 both versions return only C.

@@ -97,26 +97,26 @@
             var reports = query.OrderBy(e => e.Monday).ThenBy(e => e.UserId).ToList();
             var spentTimes = ToSpentTimes(reports);
 
-            // GroupBy in LINQ to Objects yields keys in order of first appearance, so userIds
-            // follows the order of spentTimes.
-            var userIds = spentTimes.GroupBy(e => e.UserId).Select(e => e.Key).ToList();
+            // GroupBy in LINQ to Objects yields groups in order of first appearance and keeps each
+            // group's rows in their original order, so the groups follow the order of spentTimes.
+            var userGroups = spentTimes.GroupBy(e => e.UserId).ToList();
 
             resultData.PagingInfo = new ResultPagingInfo(args.PagingInfo);
             // The total counts distinct users, not reports or weeks.
-            var totalCount = userIds.Count();
+            var totalCount = userGroups.Count;
             resultData.PagingInfo.UpdateTotalCount(totalCount);
-            // Page 2 with size 10 skips the first 10 user ids and takes up to the next 10.
-            var pageUserIds = userIds.Skip((resultData.PagingInfo.CurrentPage - 1) * resultData.PagingInfo.PageSize).Take(resultData.PagingInfo.PageSize).ToList();
+            // Page 2 with size 10 skips the first 10 users and takes up to the next 10.
+            var pageUserGroups = userGroups.Skip((resultData.PagingInfo.CurrentPage - 1) * resultData.PagingInfo.PageSize).Take(resultData.PagingInfo.PageSize).ToList();
 
             var list = new List<WeeklyReportSpentTimeGroupByUserAndWeek>();
-            foreach (var userId in pageUserIds)
+            foreach (var userGroup in pageUserGroups)
             {
                 // Rows keep the order ToSpentTimes returned them in.
-                var userWeeklyReportSpentTimes = spentTimes.Where(e=>e.UserId == userId).ToList();
+                var userWeeklyReportSpentTimes = userGroup.ToList();
 
                 var item = new WeeklyReportSpentTimeGroupByUserAndWeek();
-                item.UserId = userId;
-                // Index 0 always exists, because each page id was taken from spentTimes.
+                item.UserId = userGroup.Key;
+                // Index 0 always exists, because a group is only formed from at least one row.
                 item.UserName = userWeeklyReportSpentTimes[0].UserName;
                 item.WeeklyReportSpentTime = userWeeklyReportSpentTimes;
                 list.Add(item);
